Tables keyed by the fief enums are slow to read on older Mono-style runtimes. The default key comparison boxes the enum on every lookup, so code that checks building states, building kinds, wild map buildings, guild resources or formations during play creates garbage each time. The enum declarations offer nothing to avoid this.

Please make it possible for a dictionary keyed by any of these five enums to hash and compare its keys without allocating. Tables should opt in when they are created. The enums, their values and all existing code must keep working exactly as they do now.

These declarations are plain enums with explicit values, and nothing next to them helps code that uses them as keys. A dictionary created without a comparer takes the default one for its key type. An enum does not implement the generic equality interface for itself, so on older Mono and .NET 3.5 class libraries that default falls back to the object versions of GetHashCode and Equals. Those work on boxed values, and that is where the garbage comes from.

The cost is small per call but it lands in the wrong place. A lookup boxes the key at least once to hash it, and again when it compares the key with a stored entry. Building state, building kind and formation are the sort of thing a game asks about repeatedly while it runs, probably per building or per unit. Many tiny allocations of that sort add up to collector pauses, although the question asked is only whether two small integers are equal.

I choose five enums: FIEF_BUILDING_STATE, FIEF_BUILDING_TYPE, GLOBAL_WILD_FIEF_BUILDING_TYPE, GUILD_RESOURCE_TYPE and FORMATION_TYPE. Each names a kind or condition that data or visuals are naturally looked up by. Warrior.cs assigns FORMATION_TYPE.FT_GONG and FORMATION_TYPE.FT_QI to its FormationType, so formation is a value that travels with a warrior and is a natural key. Request codes and message codes are more likely to go through a switch, which does not box, so I leave those alone.

The remedy is one small sealed class per enum that implements IEqualityComparer for exactly that enum. Equals uses the == operator on two typed values, and GetHashCode returns the value cast to int. Both work on the raw integer, so neither allocates. Each class exposes one shared Instance, created once, so a table that opts in does not need a fresh comparer object of its own. The classes hold no state, which makes sharing that instance safe.

A single generic comparer for any enum looks tidier, but it does not solve the problem in plain C#. Inside a generic method a type parameter cannot be compared with == or cast straight to int; the usual route goes through object, and that is the very boxing I want to avoid. Getting round it takes compiled expressions or emitted code, which are awkward on platforms that compile ahead of time. Five short concrete classes are repetitive, but they are obvious and work everywhere.

Another route is to index arrays by the enum value. BUILDING_TYPE_COUNT is 20, so an array for building kinds is easy to size. The idea does not carry across the group, though. FORMATION_TYPE ends at FT_QI = 3 with no count member, and the wild building enum ends at WILD_FEIF_BULDING_TYPE_ROBOT = 12 with none either. Arrays would also force each table to change shape, whereas a comparer is one constructor argument.

Keying tables by int and casting at each access also avoids the boxing, but it throws away the type check. A wild building value and a fief building value would then both fit the same table without complaint, and numbers such as 11 and 12 exist in the wild enum with meanings of their own. Keeping the enum as the key type and changing only how it is compared preserves that protection.

Take a dictionary holding one entry under FT_QI, looked up with FT_QI. With the default comparer on an older runtime, the key is boxed for its hash, which comes out as 3, then boxed again for the equality test, and the entry is found. With FormationTypeComparer.Instance the hash is (int)FT_QI, also 3, the comparison is 3 == 3, and the same entry is found with nothing allocated. Looking up FT_GONG hashes to 2 and misses in both cases.

The same holds for a state key. BUILDING_STATE_UNHARVEST hashes to 6 and BUILDING_STATE_OUTFIRE to 5, and they compare unequal. Since the hash is the integer value itself, two different values of one enum never share a full hash code, though they may still share a bucket. A number cast to the enum without a named member, say 99, needs no special handling: it hashes to 99 and equals only itself, so an unexpected value from data is simply a missing key.

Nothing that exists today changes by itself. The enum members and their numbers stay as they are, so assignments such as those in Warrior.cs compile and mean the same. It also means a table benefits only once its creation passes the matching Instance, because a dictionary fixes its comparer when it is constructed. Finding the tables worth converting is follow-up work elsewhere, and it still has to be checked that none of the five class names is already taken in the program.

The gain also depends on the runtime. Newer class libraries have a specialised default comparer for enums that avoids the boxing, and there the explicit comparer is merely harmless. I therefore word the comment on the first class so that it blames older Mono runtimes only, and it covers the classes that follow so the explanation is not repeated five times. The file header gets a sentence about the comparers too, as it summarises what is declared here.

A test should pin down, for each comparer, that equal values compare equal, that two different members do not, and that the hash equals the integer value. It should also fill a dictionary built with Instance and confirm that every named member comes back with its own entry and that an absent key is reported missing. An allocation check around a warmed-up lookup loop is useful as well, provided it runs on the runtime the game ships with, since a newer one may show no difference at all.

@@ -4,7 +4,8 @@
  * fief messages, formations, free-fight matching, activities and war simulation resources. Most of
  * these are plain enums with explicit values. One class maps uint keys to activity records.
  * FiefBulidingArraySlot carries one building's level, folk, state, type, progress, finish time and
- * activity id.
+ * activity id. Five of the enums are followed by a comparer that lets a Dictionary keyed by them
+ * hash and compare without boxing the key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
     BUILDING_STATE_ON_FIRE = 4,
     BUILDING_STATE_OUTFIRE = 5,
     BUILDING_STATE_UNHARVEST = 6, // 矿场可使用，表示铁矿可以收获
+}
+
+/// <summary>
+/// Pass Instance to a Dictionary keyed by this enum. The default comparer on older Mono runtimes
+/// boxes the key on every lookup; this one and the enum comparers below do not.
+/// </summary>
+public sealed class FiefBuildingStateComparer : IEqualityComparer<FIEF_BUILDING_STATE>
+{
+    public static readonly FiefBuildingStateComparer Instance = new FiefBuildingStateComparer();
+
+    public bool Equals(FIEF_BUILDING_STATE x, FIEF_BUILDING_STATE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(FIEF_BUILDING_STATE obj)
+    {
+        return (int)obj;
+    }
 }
 
 
@@ -74,6 +94,22 @@
 	/// </summary>
 	BUILDING_TYPE_COUNT = 20,
 }
+
+public sealed class FiefBuildingTypeComparer : IEqualityComparer<FIEF_BUILDING_TYPE>
+{
+    public static readonly FiefBuildingTypeComparer Instance = new FiefBuildingTypeComparer();
+
+    public bool Equals(FIEF_BUILDING_TYPE x, FIEF_BUILDING_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(FIEF_BUILDING_TYPE obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum GLOBAL_WILD_FIEF_BUILDING_TYPE
 {
     /// <summary>
@@ -94,6 +130,21 @@
     WILD_FEIF_BULDING_TYPE_ROBOT = 12,    // npc
 }
 
+public sealed class WildFiefBuildingTypeComparer : IEqualityComparer<GLOBAL_WILD_FIEF_BUILDING_TYPE>
+{
+    public static readonly WildFiefBuildingTypeComparer Instance = new WildFiefBuildingTypeComparer();
+
+    public bool Equals(GLOBAL_WILD_FIEF_BUILDING_TYPE x, GLOBAL_WILD_FIEF_BUILDING_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GLOBAL_WILD_FIEF_BUILDING_TYPE obj)
+    {
+        return (int)obj;
+    }
+}
+
 
 
 public enum FlowerType
@@ -115,6 +166,21 @@
     /// four named resources.
     /// </summary>
     GUILD_RESOURCE_COUNT = 20,
+}
+
+public sealed class GuildResourceTypeComparer : IEqualityComparer<GUILD_RESOURCE_TYPE>
+{
+    public static readonly GuildResourceTypeComparer Instance = new GuildResourceTypeComparer();
+
+    public bool Equals(GUILD_RESOURCE_TYPE x, GUILD_RESOURCE_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GUILD_RESOURCE_TYPE obj)
+    {
+        return (int)obj;
+    }
 }
 
 public class FiefActivityStaticData : SanguoDataBase
@@ -157,6 +223,21 @@
     FT_QIANG = 1,
     FT_GONG = 2,
     FT_QI = 3,
+}
+
+public sealed class FormationTypeComparer : IEqualityComparer<FORMATION_TYPE>
+{
+    public static readonly FormationTypeComparer Instance = new FormationTypeComparer();
+
+    public bool Equals(FORMATION_TYPE x, FORMATION_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(FORMATION_TYPE obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum FREE_FIGHT_REQ
